A procedure-log record has a change flag, but nothing in the class ever raises it. Code that edits the procedure name or procedure status has to remember to set IsChanged itself, and a forgotten assignment leaves an edited record looking untouched. Callers should be able to ask a record to raise the flag itself when either of those two values is assigned something different. This must be off unless requested, so that filling or deserializing a record behaves as it does today. The serialized contract must stay the same, and clearing the flag remains the caller's job.

IsChanged is only a stored boolean at the moment. The comment on `_isChanged` says so directly: it starts false for objects made with new, nothing in the class sets it when another property changes, and it is true only after a caller assigns true. The setters of ProcedureName and ProcedureStatus fit that description, since each one just copies the value into its field. Every place that edits a procedure therefore has to do two things, and the second is easy to forget without any visible failure.

Take a record whose ProcedureStatus is "pending" and whose IsChanged is false. Assigning "done" today stores "done" and leaves IsChanged false, so code that consults the flag sees an untouched record. With tracking requested first, the same assignment stores "done" and turns IsChanged true. Assigning "pending" again instead leaves the flag false under both behaviours, because the value is not different.

The obvious shortcut is to have the two setters raise the flag unconditionally on a difference. I don't want that, because both properties are data members and their setters also run while a record is being filled. A new object starts with an empty ProcedureStatus, so loading "pending" into it would already count as a change, and every record freshly loaded with a procedure name or status would claim to be edited. Deserialization has the same trouble: a payload carrying false for the flag could end up true, depending on the order in which members are assigned. So the behaviour has to be something a caller switches on after the record is filled.

I make the switch a method, `TrackProcedureChanges(bool enabled)`, instead of another public property. The class describes a table row, and there is probably mapping code somewhere that works from its properties; a method keeps that surface as it is. The backing field carries no DataMember attribute, so it does not travel with the contract. The data contract serializer creates objects without running field initializers, but a bool is false then anyway, which means a received record always starts with tracking off and its flag is exactly what the payload says.

I limit tracking to the procedure name and the procedure status. According to the header, the procedure and change-flag members belong to this class alone, while the record, operator, remark and similar members are shared with the consumable log. Covering everything would make bookkeeping values such as last_modified raise the flag, and that would blur what it means. If another member turns out to need this later, its setter can call the same helper, provided it is a string.

The comparison is the ordinary string inequality, so it is ordinal and case-sensitive, and null and the empty string count as different. That last point matters because a string member missing from a payload comes back null; assigning an empty string to it while tracking is on raises the flag. I accept this, since the setter really does store a different value, and treating the two as equal would hide a difference that the field keeps. The helper runs before the assignment, because it needs the old value.

The flag only ever goes up through this path. Going from "pending" to "done" and back to "pending" leaves it true, since no original value is remembered. Turning tracking on or off does not touch IsChanged either, so a record that already carries true keeps it, and a caller who has saved a record clears the flag by assigning false. The comment on `_isChanged` has to say this, because its present wording would be wrong once tracking exists.

Tests should pin the default first: with tracking never requested, changing either property leaves IsChanged false. With it on, each of the two properties should raise the flag for a different value and leave it alone for an equal one, and an explicit false should clear it until the next difference. A round trip through DataContractSerializer with tracking on should yield the same member set as before, an unchanged flag, and a received object that does not track.

@@ -5,7 +5,8 @@
  * These are the leading record, operator, date, status, note and user members, the warehouse and
  * nurse identifiers, and the trailing remark, recorder, unit, state and last-modified members.
  * Values in these members can therefore be assigned across without conversion. The session,
- * procedure and change-flag members exist only here.
+ * procedure and change-flag members exist only here. On request, through TrackProcedureChanges,
+ * the two procedure setters also raise the change flag when they receive a different value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,8 +42,10 @@
         /// </summary>
         private string _procedureStatus = string.Empty; 
         /// <summary>
-        /// This starts false for objects made with new. Nothing in this class sets it when another
-        /// property changes, so it is true only after a caller assigns true.
+        /// This starts false for objects made with new. By default nothing in this class sets it
+        /// when another property changes, so it is true only after a caller assigns true. After
+        /// TrackProcedureChanges(true), a different ProcedureName or ProcedureStatus sets it too.
+        /// Only a caller sets it back to false.
         /// </summary>
         private bool _isChanged = false; 
         private string _remark = string.Empty; 
@@ -165,7 +168,11 @@
         [DataMember]
         public string ProcedureName
         {
-            set{ _procedureName=value;}
+            set
+            {
+                MarkIfProcedureChanged(_procedureName, value);
+                _procedureName=value;
+            }
             get{return _procedureName;}
         }
 
@@ -175,7 +182,11 @@
         [DataMember]
         public string ProcedureStatus
         {
-            set{ _procedureStatus=value;}
+            set
+            {
+                MarkIfProcedureChanged(_procedureStatus, value);
+                _procedureStatus=value;
+            }
             get{return _procedureStatus;}
         }
 
@@ -262,6 +273,32 @@
             get{return _last_modified;}
         }
         #endregion Model
+
+        #region Change tracking
+        /// <summary>
+        /// Not a data member, so it is never serialized and a deserialized object starts with false.
+        /// </summary>
+        private bool _trackProcedureChanges = false;
+
+        /// <summary>
+        /// Turns automatic marking of IsChanged on or off. Call it with true once the record is
+        /// filled; from then on a different ProcedureName or ProcedureStatus sets IsChanged.
+        /// The call itself leaves IsChanged as it is.
+        /// </summary>
+        public void TrackProcedureChanges(bool enabled)
+        {
+            _trackProcedureChanges = enabled;
+        }
+
+        private void MarkIfProcedureChanged(string current, string incoming)
+        {
+            // Null and the empty string count as different, because the setters store them as given.
+            if (_trackProcedureChanges && current != incoming)
+            {
+                _isChanged = true;
+            }
+        }
+        #endregion Change tracking
     }
     #endregion
 }
